The gacha top data hands out its two schedule values, the end date and the free gacha start date, only as raw text. Every screen that needs a countdown, an ended check or a free gacha notice has to parse that text itself, and a blank or malformed date becomes that screen's problem. We want the data object to answer these questions directly: when the series ends, whether it is over, how much time is left, when the free gacha starts, and how many days away it is. Unusable dates must not throw. The existing text values must stay exactly as they are.

The two schedule values of the gacha top response are held here as plain strings. The constructor casts end_date to string and stores it, and it does the same with free_gacha_start_date when that key is present. The getters return those strings untouched. Nothing in the object knows that the text stands for a moment in time, so it cannot say whether the series is over or how long it has left.

That pushes the work outward. The scene controller already runs DateTime.Parse on EndDate with the invariant culture, and it tests FreeGachaStartDate for being null or empty before using it. Both are reasonable things to do with a string, but they are interpretation of the response, and that belongs next to the place where the response is read. A second screen wanting the same countdown would have to repeat the culture choice and the blank check, and could easily get one of them wrong.

The failure mode is also awkward. DateTime.Parse throws ArgumentNullException for null and FormatException for an empty or malformed string. The constructor lets a null end_date through, because casting null to string just gives null, so the object is built without complaint and the error only surfaces later, in whatever code touches the date first.

I therefore want the object to keep a parsed form beside each string. Two private nullable DateTime fields, endDateTime and freeGachaStartDateTime, are filled in the constructor immediately after their strings, and two read-only properties expose them. Null means that there is no usable date, which covers a missing key, a null, an empty string and unreadable text in one way.

Parsing in the constructor suits an object that is built once from a whole response. The strings have no setter, so the parsed values cannot drift from them. Parsing inside each getter would also work, but a countdown label may ask many times, and repeating the parse for a value that never changes buys nothing.

The parsing must not make loading stricter. Today an odd end_date string does not stop the object from being built, and a screen that only wants the title still works. So I use TryParse rather than Parse, in one small private helper shared by both dates. It uses the invariant culture and DateTimeStyles.None, which is how DateTime.Parse behaves when given only a culture, so a date the controller can read today comes out as the same moment here. A non-string JSON value still fails at the existing cast, as before.

For the current time I prefer a parameter to reading the device clock inside the object. A player can change the device clock, and the program probably has a notion of server time that callers would rather use; which one is right has to be checked at each call site. Passing the time in also makes every answer a plain function of its inputs. The one demand on the caller is that the time uses the same clock and zone as the schedule text, because comparing DateTime values does not convert between zones, and I state that in the member comments.

For the end of the series there are two questions. IsEnded returns true once the given time reaches the end, with the end moment itself counted as over. GetRemainingTime returns the difference, or zero once the series has ended. Defining them this way keeps them consistent: the remaining time is zero exactly when IsEnded is true, so a label can never show zero for a series that still claims to be running.

Take an end_date of "2016-01-31 23:59:59" and a current time of 2016-01-30 12:00:00. At present the object offers only the text. With the new members, EndDateTime is that moment, IsEnded is false and GetRemainingTime gives one day, 11 hours, 59 minutes and 59 seconds. At exactly 2016-01-31 23:59:59 IsEnded becomes true and the remaining time is zero, and an hour later it is still zero rather than negative.

With an end_date of "" the object still builds and EndDate is still "". EndDateTime and GetRemainingTime are then null, and IsEnded is false. I choose false deliberately: an unknown end is no evidence that the series has closed, and declaring it over would hide something the server may well still accept. A caller that must tell the two situations apart can look at the null.

The free gacha date gets a matching pair. IsFreeGachaUpcoming is true only while a known start lies ahead of the given time, which is the condition for showing an advance notice. GetDaysUntilFreeGacha counts calendar days, not blocks of 24 hours. For a start of "2016-02-03 10:00:00" seen at 2016-02-01 20:00:00, plain subtraction gives one day and 14 hours, whose Days value is 1, while a player reading a calendar expects 2. Comparing the date parts gives 2.

On the start day before the opening hour, the day count is 0 while IsFreeGachaUpcoming is still true, so a screen can word that case as today. After the start the count stays at 0 and the upcoming check turns false. When the key is absent the count is null, so "no announcement" is never confused with "already begun". One limit remains: a text with a date but no time is read as midnight at the start of that day, so such an end_date would close the series before its last day. That is also what the same parse yields today, and I do not want to guess a different meaning for the server's value.

Compatibility is simple, since EndDate and FreeGachaStartDate keep their type, their content and their null behaviour, and the constructor signature does not move. The controller's own parse and blank check keep compiling and keep giving what they give now; moving them onto the new members can follow separately. The only new dependency is System.Globalization from the standard library, and the opening comment of the file gains a few lines about the parsed dates.

Tests should build the object from a complete response dictionary and vary only the two dates. The cases worth pinning are a normal end date just before, exactly at and after the end; an empty, a null and an unreadable end_date, each of which must build and give null; and a free start two calendar days ahead but under 48 hours away, later the same day, already past, and missing. Each case should also assert that the string getters return the input unchanged, since that is the promise existing callers depend on.

@@ -4,8 +4,12 @@
  * BeginnerSetHeartStatusFlag also has a setter, so callers can change it after loading.
  * BannerImagePath and GachaTopImagePath turn the stored image paths into URLs through
  * MasterDao.SetPathUrl.
+ * The end date and the free gacha start date are kept both as the response text and as parsed
+ * dates. Members that depend on the current time take it as an argument, so the caller decides
+ * which clock is used. A date that is missing or unreadable is null and never throws.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolteDor;
 
 /// <summary>
@@ -66,6 +70,10 @@
     /// </summary>
     private string endDate;
     /// <summary>
+    /// 終了日時（日時として読めない場合はnull）
+    /// </summary>
+    private System.DateTime? endDateTime;
+    /// <summary>
     /// バナー画像（ガチャ選択画面）
     /// </summary>
     private string bannerImage;
@@ -90,6 +98,10 @@
     /// 無料予告日
     /// </summary>
     private string freeGachaStartDate;
+    /// <summary>
+    /// 無料予告日時（予告がない、または日時として読めない場合はnull）
+    /// </summary>
+    private System.DateTime? freeGachaStartDateTime;
 
     /// <summary>
     /// 公開ステータスID
@@ -232,6 +244,49 @@
         {
             return endDate;
         }
+    }
+
+    /// <summary>
+    /// 終了日時（日時として読めない場合はnull）
+    /// </summary>
+    public System.DateTime? EndDateTime
+    {
+        get
+        {
+            return endDateTime;
+        }
+    }
+
+    /// <summary>
+    /// 指定時刻の時点で終了しているかどうか取得する
+    /// </summary>
+    /// <param name="now">現在時刻（終了日と同じタイムゾーン）</param>
+    public bool IsEnded(System.DateTime now)
+    {
+        if (!endDateTime.HasValue)
+        {
+            // An unknown end date is no evidence that the gacha is over.
+            return false;
+        }
+        // The end moment itself already counts as ended.
+        return now >= endDateTime.Value;
+    }
+
+    /// <summary>
+    /// 終了までの残り時間を取得する（終了後は0、終了日時が不明な場合はnull）
+    /// </summary>
+    /// <param name="now">現在時刻（終了日と同じタイムゾーン）</param>
+    public System.TimeSpan? GetRemainingTime(System.DateTime now)
+    {
+        if (!endDateTime.HasValue)
+        {
+            return null;
+        }
+        if (IsEnded(now))
+        {
+            return System.TimeSpan.Zero;
+        }
+        return endDateTime.Value - now;
     }
 
     /// <summary>
@@ -304,6 +359,45 @@
         {
             return freeGachaStartDate;
         }
+    }
+
+    /// <summary>
+    /// 無料予告日時（予告がない、または日時として読めない場合はnull）
+    /// </summary>
+    public System.DateTime? FreeGachaStartDateTime
+    {
+        get
+        {
+            return freeGachaStartDateTime;
+        }
+    }
+
+    /// <summary>
+    /// 指定時刻の時点で無料ガチャの開始前かどうか取得する（予告がない場合はfalse）
+    /// </summary>
+    /// <param name="now">現在時刻（無料予告日と同じタイムゾーン）</param>
+    public bool IsFreeGachaUpcoming(System.DateTime now)
+    {
+        return freeGachaStartDateTime.HasValue && now < freeGachaStartDateTime.Value;
+    }
+
+    /// <summary>
+    /// 無料ガチャ開始までの日数を取得する（当日と開始後は0、予告がない場合はnull）
+    /// </summary>
+    /// <param name="now">現在時刻（無料予告日と同じタイムゾーン）</param>
+    public int? GetDaysUntilFreeGacha(System.DateTime now)
+    {
+        if (!freeGachaStartDateTime.HasValue)
+        {
+            return null;
+        }
+        if (!IsFreeGachaUpcoming(now))
+        {
+            return 0;
+        }
+        // Calendar days, not blocks of 24 hours: from the evening of the 1st to the morning of
+        // the 3rd is 2 days.
+        return (freeGachaStartDateTime.Value.Date - now.Date).Days;
     }
 
     /// <summary>
@@ -361,6 +455,8 @@
         // InvalidCastException.
         title = (string)data["title"];
         endDate = (string)data["end_date"];
+        // An unreadable date leaves the parsed value null instead of failing the whole load.
+        endDateTime = ParseSchedule(endDate);
         bannerImage = (string)data["banner_image"];
         gachaTopImage = (string)data["gacha_top_image"];
         bgmFileName = (string)data["bgm_file_name"];
@@ -368,5 +464,20 @@
         // through the property setter.
         beginnerSetHeartStatusFlag = (bool)data["beginner_set_heart_status_flag"];
         freeGachaStartDate = data.ContainsKey("free_gacha_start_date") ? (string)data["free_gacha_start_date"] : freeGachaStartDate;
+        freeGachaStartDateTime = ParseSchedule(freeGachaStartDate);
+    }
+
+    /// <summary>
+    /// Reads a schedule text of the response as a date, independent of the device language.
+    /// Null, empty and unreadable texts all give null.
+    /// </summary>
+    private static System.DateTime? ParseSchedule(string text)
+    {
+        System.DateTime parsed;
+        if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
     }
 }
